Battery readings and the receiver's display name always come from the first receiver interface that matches the expected IDs. Other keyboard models use receivers with those same IDs, so with two plugged in, the charge and name can belong to the wrong keyboard. Callers should be able to restrict `Find`, `ReceiverName` and `ReadBattery` by product name, giving a required name part, a list of excluded names, or both. If a receiver is attached but its name is ruled out, the battery diagnostic should say so. Calls without arguments must behave exactly as they do today.

Today `Find()` looks for an interface under `Vid` and `Pid` with the expected usage, and if there is none it accepts one with a 65-byte output report. Nothing in that search looks at the product name. `ReceiverName()` and `ReadBattery()` both start from `Find()` with no arguments, so each takes whatever that search yields first. With a single receiver attached that is fine. With two receivers that share the IDs, enumeration order decides which keyboard is reported.

The need for names is already accepted elsewhere in the program: a board definition hands the lighting link a list of product names to exclude. The battery side has no equivalent, so lighting can go to one keyboard while the charge shown belongs to another. The class already has `NameOK`, which judges a device against a required part and an exclusion list, so the missing piece is a way to pass those two values down to the search.

I put the filter inside `Find`, through the `where` argument of `HidFind.Find`, and not in a check on the device that `Find` returns. A check afterwards would only reject the wrong receiver; it would never go on to the right one behind it. The predicate has to apply to both stages, the usage search and the 65-byte fallback. If the fallback were left unfiltered, an excluded receiver would be turned away by the first stage and let straight back in by the second.

Take two attached receivers named "Board A 2.4G" and "Board B 2.4G", both exposing the expected usage, with A enumerated first. Today `ReceiverName()` yields "Board A" once the suffix is stripped, and there is no way to ask for the other. With the new form, `ReceiverName("Board B", null)` skips A and yields "Board B", and `ReadBattery("Board B", null)` opens that same receiver. Excluding "Board A" and leaving the required part null leads to B as well. The call without arguments still yields "Board A".

I keep the parameterless methods and have them forward two nulls, instead of giving them optional parameters. The tray code calls `ReadBattery()` and `ReceiverName()` bare and would compile either way, but a method passed as a delegate somewhere would stop converting if its signature grew. When both values are null, the predicate itself is null, so the unfiltered search receives no `where` condition and reads no product names for filtering.

The diagnostic needs care, because the tray shows `Diag` as a tooltip. The existing text for a null device says there is no receiver, which is misleading when one is plugged in and merely has the wrong name. So when a filter was given, some receiver is present and none passes the filter, `ReadBattery` sets a separate message and returns null. If a receiver with an acceptable name is there but offers no usable interface, the old text still applies. The condition tests for a filter first, so an unfiltered read never reaches the extra enumeration and keeps its present message.

Two limits remain. `ReceiverName` with a filter that matches nothing falls through to the default name, just as an absent receiver does now, so the sensible use is to ask for the name after a successful read with the same filter; I state that in its comment. `Diag` is also a single static string, so two filtered reads in a row leave only the second one's text. That is enough for one tooltip, but a caller that reads several keyboards has to copy it after each call.

A test should pin down that the bare calls and the calls with two nulls agree, that an excluded receiver is not picked up again by the 65-byte stage, and that the new message appears only when a filter is what removed the attached receiver. Most of this needs real or substituted HID devices. With no receiver attached, though, it is easy to check that a filtered `ReadBattery` returns null and leaves the old text.

@@ -232,13 +232,19 @@
     }
 
     /// <summary>接收器在电脑上的产品名:标签显示"1 MCHOSE xxx",xxx 取这个。</summary>
-    public static string ReceiverName()
+    public static string ReceiverName() => ReceiverName(null, null);
+
+    /// <summary>
+    /// The same name, read from the first interface that passes the name filters. With no match it
+    /// gives the default name, so ask after a successful ReadBattery with the same filters.
+    /// </summary>
+    public static string ReceiverName(string? like, string[]? except)
     {
         try
         {
             // Strips a seven-character prefix and a five-character suffix; an empty result or any
             // exception gives the default name.
-            var n = Find()?.GetProductName()?.Trim() ?? "";
+            var n = Find(like, except)?.GetProductName()?.Trim() ?? "";
             if (n.StartsWith("MCHOSE ")) n = n[7..];
             if (n.EndsWith(" 2.4G")) n = n[..^5];
             return n.Length > 0 ? n : "K99 V3";
@@ -259,11 +265,19 @@
     /// <summary>最近一次读电量的诊断信息。</summary>
     public static string Diag = "(未扫描)";
 
-    public static HidDevice? Find()
-    {
-        // 先按 usage 找,找不到再按 65 字节输出报告找。
-        return HidFind.Find(Vid, Pid, Usage)
-               ?? HidFind.Find(Vid, Pid, outLen: 65);
+    public static HidDevice? Find() => Find(null, null);
+
+    /// <summary>
+    /// 只认名字符合筛选的接口:like 和 except 的含义与 NameOK 相同,两个都为空就不筛。
+    /// </summary>
+    public static HidDevice? Find(string? like, string[]? except)
+    {
+        var okName = (like == null && except == null) ? null
+                     : new System.Func<HidDevice, bool>(d => NameOK(d, like, except));
+        // 先按 usage 找,找不到再按 65 字节输出报告找。两步都要筛名字,
+        // 否则第一步排除掉的接收器会在第二步又被捡回来。
+        return HidFind.Find(Vid, Pid, Usage, where: okName)
+               ?? HidFind.Find(Vid, Pid, outLen: 65, where: okName);
     }
 
     /// <summary>
@@ -287,9 +301,21 @@
     /// Makes up to three write attempts, each followed by an 800 ms read window. A silent device
     /// therefore costs about 2.4 s before null is returned.
     /// </summary>
-    public static (int pct, bool charging)? ReadBattery()
-    {
-        var d = Find();
+    public static (int pct, bool charging)? ReadBattery() => ReadBattery(null, null);
+
+    /// <summary>
+    /// The same read, limited to a receiver whose product name passes the filters. Diag tells a
+    /// receiver ruled out by name apart from no receiver at all.
+    /// </summary>
+    public static (int pct, bool charging)? ReadBattery(string? like, string[]? except)
+    {
+        var d = Find(like, except);
+        // 插着接收器,只是名字都被筛掉了:别说成没有接收器
+        if (d == null && (like != null || except != null) && Present() && !Present(like, except))
+        {
+            Diag = "插着接收器,但产品名都不符合筛选";
+            return null;
+        }
         if (d == null) { Diag = "没有迈从接收器"; return null; }
         try
         {
